The tests for turning a search result into server documents cover a single table, built inline, with one full row and one row where every cell is empty. Nothing checks a search that finds nothing, a row where only some cells are missing, or that several rows keep the table's order. Each new case would mean copying the whole table, schema and XML setup.

I want the search-result setup reusable across tests, and cases for those three situations. These conversions feed the server document list, and the situations are common in real searches.

The test class has three facts. One covers the local documents store, one covers the stored copy of the server list, and one covers `GalrozaManager.PreparListaDocumenti`. The last fact does the most setup work. It builds a `DataTable` named "Documenti" with six columns: DOCNUMBER as int, DATADOC as DateTime, and DOCNAME, DESTINATARIO, MITTENTE and NUMERO as strings. It adds two rows, wraps the table in a `DataSet`, writes it with `XmlWriteMode.WriteSchema` into a `StringWriter`, reads it back through `GalrozaHelper.From_String_To_Dataset`, and passes the result to the manager.

That round trip is the valuable part. It is the shape a real search result arrives in, and writing the schema is what keeps the column types intact. The weak point is that the shape exists only inside this one method. Any further case about the mapping would need those dozen lines copied again, and then every copy has to stay in sync if a column ever changes type.

The existing fact also covers only the two extremes: a row with every cell filled and a row with every cell `DBNull`. A real search usually falls between them. A document has a number and a subject but no recipient, or a date but no protocol number. The present assertions cannot tell whether an empty cell in one column leaves the neighbouring filled cells alone. The manager probably reads each column on its own, but nothing pins that down. Two other cases also have no test: a search that returns no rows, and a result with more than two rows whose order must survive.

My plan is to lift the table construction into one private static helper, `Ricerca`, taking `params object[][] righe`. It builds the same six columns with the same types and the same table and DataSet names. It adds each array as a row and writes with the schema. It returns whatever `PreparListaDocumenti` gives back for `From_String_To_Dataset` of that XML. Because the parameter is `params`, calling `Ricerca()` with no arguments yields a table with zero rows. That is exactly the empty-result case, with no special path. The summary comment on the helper lists the column order a row must follow, since that order is now implicit in every call.

A second small helper, `Campi`, turns a `DocumentoServer` into the six values DocSystemID, Oggetto, Destinatario, Mittente, Numero and Data, in that order. The existing fact already compares whole documents as `object[]` against an expected array. That style gives a readable failure showing the entire row at once, so the new cases use it too. I leave the existing fact's assertions as they are and only replace its inline setup with a call to `Ricerca`. Its expected values stay identical and no check gets weaker.

I considered a helper that returns the XML string instead of the mapped list. That would let a test inspect the `DataSet` before conversion. But no test here needs that, and every caller would then repeat the `GalrozaManager.PreparListaDocumenti(GalrozaHelper.From_String_To_Dataset(...))` chain. Returning the list keeps each fact focused on input rows versus output documents.

The new facts are three. The first checks that a search with no rows gives an empty list. I insert it just before the existing mapping fact, so the simplest case reads first. `Assert.Empty` also fails if the manager returns null.

The second fact mixes filled and empty cells within rows. Take the row 302, `DBNull`, "C2", `DBNull`, "N-2", `DBNull`. Under the existing fact's rules, it should map to DocSystemID 302, Oggetto "", Destinatario "C2", Mittente "", Numero "N-2" and Data `DateTime.MinValue`. Take also a second row with the empty cells on the opposite columns: `DBNull`, "Ordine", `DBNull`, "Ufficio", `DBNull` and 2 January 2023. It should map to 0, "Ordine", "", "Ufficio", "" and that date. Together the two rows exercise every column both filled and empty. That includes DOCNUMBER empty next to a real DATADOC, and DATADOC empty next to a real DOCNUMBER.

The third fact feeds rows numbered 303, 301 and 302, deliberately out of numeric order, and expects DocSystemIDs 303, 301 and 302 back. The existing comment already states that documents come back "in the table's order". With only two rows, where the second has id 0, that claim is barely tested. An unsorted sequence of three makes any reordering or sorting by id visible.

One edge case in the helper: `DataRowCollection.Add` takes `params object[]`, so passing each `object[]` row straight through gives one cell per element, as the inline `Rows.Add` calls do today. The empty row in the existing fact becomes an array of six `DBNull.Value`, keeping its comment about tolerating missing values. No new imports are needed, since `System.Data`, `System.IO`, `System.Linq` and `System.Collections.Generic` are already in use. I also extend the header comment so it mentions empty results, partially empty rows and order, which keeps it true once those cases exist.

@@ -1,6 +1,7 @@
 /*
  * Tests of the local documents store, of the stored copy of the server's document list, and of
- * turning a search result, sent as DataSet XML, into DocumentoServer objects. Each store test
+ * turning a search result, sent as DataSet XML, into DocumentoServer objects: full, partly or
+ * wholly empty rows, results with no rows and the order of several rows. Each store test
  * starts by clearing its table or by saving a list that replaces the old one, then checks by
  * sorted ids what the managers return.
  */
@@ -29,6 +30,36 @@
         /// returns rows.
         /// </summary>
         private static int[] Id(IEnumerable<Documento> documenti) => documenti.Select(d => d.DocSystemID).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// Builds a table shaped like a search result: columns named after the profile attributes,
+        /// with DOCNUMBER an int, DATADOC a DateTime and the others strings. Each row gives
+        /// DOCNUMBER, DOCNAME, DESTINATARIO, MITTENTE, NUMERO and DATADOC in this order. The
+        /// DataSet is written with its schema, so the column types travel with the XML when it is
+        /// read back, and the documents PreparListaDocumenti makes of it are returned.
+        /// </summary>
+        private static List<DocumentoServer> Ricerca(params object[][] righe)
+        {
+            DataTable tabella = new DataTable("Documenti");
+            tabella.Columns.Add("DOCNUMBER", typeof(int));
+            tabella.Columns.Add("DOCNAME", typeof(string));
+            tabella.Columns.Add("DESTINATARIO", typeof(string));
+            tabella.Columns.Add("MITTENTE", typeof(string));
+            tabella.Columns.Add("NUMERO", typeof(string));
+            tabella.Columns.Add("DATADOC", typeof(DateTime));
+            foreach (object[] riga in righe)
+                tabella.Rows.Add(riga);
+            DataSet risultato = new DataSet("Risultato");
+            risultato.Tables.Add(tabella);
+            StringWriter xml = new StringWriter();
+            risultato.WriteXml(xml, XmlWriteMode.WriteSchema);
+            return GalrozaManager.PreparListaDocumenti(GalrozaHelper.From_String_To_Dataset(xml.ToString()));
+        }
+
+        /// <summary>
+        /// The mapped fields of a document, in the same order as the columns of a row.
+        /// </summary>
+        private static object[] Campi(DocumentoServer d) => new object[] { d.DocSystemID, d.Oggetto, d.Destinatario, d.Mittente, d.Numero, d.Data };
 
         [Fact]
         public void DocumentiLocali_SalvatiElencatiFiltratiAiFirmatiECancellati()
@@ -73,29 +104,20 @@
         }
 
         [Fact]
+        public void PreparListaDocumenti_RisultatoSenzaRigheDaUnaListaVuota()
+        {
+            // A search that finds nothing still sends the table with its schema, only without rows.
+            Assert.Empty(Ricerca());
+        }
+
+        [Fact]
         public void PreparListaDocumenti_MappaIlRisultatoDellaRicercaConCelleVuote()
         {
-            // The table is shaped like a search result: columns named after the profile
-            // attributes, with DOCNUMBER an int, DATADOC a DateTime and the others strings.
-            DataTable tabella = new DataTable("Documenti");
-            tabella.Columns.Add("DOCNUMBER", typeof(int));
-            tabella.Columns.Add("DOCNAME", typeof(string));
-            tabella.Columns.Add("DESTINATARIO", typeof(string));
-            tabella.Columns.Add("MITTENTE", typeof(string));
-            tabella.Columns.Add("NUMERO", typeof(string));
-            tabella.Columns.Add("DATADOC", typeof(DateTime));
-            tabella.Rows.Add(301, "Contratto", "C1", "Ufficio", "N-1", new DateTime(2024, 5, 6));
-            // A row of empty cells checks that missing values are tolerated instead of failing the
-            // conversion.
-            tabella.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-            DataSet risultato = new DataSet("Risultato");
-            risultato.Tables.Add(tabella);
-            StringWriter xml = new StringWriter();
-            // Written with its schema, so the column types travel with the XML when it is read
-            // back into a DataSet.
-            risultato.WriteXml(xml, XmlWriteMode.WriteSchema);
-
-            List<DocumentoServer> documenti = GalrozaManager.PreparListaDocumenti(GalrozaHelper.From_String_To_Dataset(xml.ToString()));
+            List<DocumentoServer> documenti = Ricerca(
+                new object[] { 301, "Contratto", "C1", "Ufficio", "N-1", new DateTime(2024, 5, 6) },
+                // A row of empty cells checks that missing values are tolerated instead of failing
+                // the conversion.
+                new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
 
             // The empty row is kept, not skipped: two documents come back, in the table's order.
             Assert.Equal(2, documenti.Count);
@@ -108,5 +130,33 @@
             Assert.Equal(new object[] { 0, "", "", "", "", DateTime.MinValue },
                 new object[] { vuoto.DocSystemID, vuoto.Oggetto, vuoto.Destinatario, vuoto.Mittente, vuoto.Numero, vuoto.Data });
         }
+
+        [Fact]
+        public void PreparListaDocumenti_CelleVuoteSoloInParteDellaRiga()
+        {
+            // The empty cells of the two rows fall on opposite columns, so every column is seen
+            // both filled and empty next to filled cells.
+            List<DocumentoServer> documenti = Ricerca(
+                new object[] { 302, DBNull.Value, "C2", DBNull.Value, "N-2", DBNull.Value },
+                new object[] { DBNull.Value, "Ordine", DBNull.Value, "Ufficio", DBNull.Value, new DateTime(2023, 1, 2) });
+
+            Assert.Equal(2, documenti.Count);
+            // An empty cell gives its default and leaves the filled cells of the same row as they are.
+            Assert.Equal(new object[] { 302, "", "C2", "", "N-2", DateTime.MinValue }, Campi(documenti[0]));
+            Assert.Equal(new object[] { 0, "Ordine", "", "Ufficio", "", new DateTime(2023, 1, 2) }, Campi(documenti[1]));
+        }
+
+        [Fact]
+        public void PreparListaDocumenti_PiuRigheNellOrdineDellaTabella()
+        {
+            // The ids are out of numeric order, so any sorting of the documents would show.
+            List<DocumentoServer> documenti = Ricerca(
+                new object[] { 303, "Terzo", "C3", "Ufficio", "N-3", new DateTime(2024, 3, 3) },
+                new object[] { 301, "Primo", "C1", "Ufficio", "N-1", new DateTime(2024, 1, 1) },
+                new object[] { 302, "Secondo", "C2", "Ufficio", "N-2", new DateTime(2024, 2, 2) });
+
+            Assert.Equal(new[] { 303, 301, 302 }, documenti.Select(d => d.DocSystemID));
+            Assert.Equal(new[] { "Terzo", "Primo", "Secondo" }, documenti.Select(d => d.Oggetto));
+        }
     }
 }
